A loot node whose requirements are met produces its loot exactly once per evaluation. A table that should draw several times from the same pool has to repeat the whole node in XML, and the copies drift apart when edited. Let any loot node carry an optional "Rolls" attribute, a whole number of at least 1, saying how many times it produces loot. Bad values must fail loading. Existing tables must behave as before.

Evaluate walks mRequirements, returns at the first one the stats do not meet, and otherwise calls EvaluateCore a single time. LoadXml reads only Weight from the node's own attributes before it turns to the requirements. So nothing in a table can say "draw from this three times"; the only way is to write the same node three times, with its requirements and children copied along. That is awkward for a node that picks at random, where several independent draws from one pool are a natural wish.

The count belongs in the base class, because Evaluate is the one place where the requirement check and the call to EvaluateCore meet. Putting it into the picking node alone would leave a plain result or an include without it, and each kind would need its own loop. I repeat only the EvaluateCore call, after the requirements have passed. The stats are the same for every roll, so checking the requirements again each time would gain nothing. Each roll passes the same random on, so a node that draws from it draws afresh, and the same item can come up more than once. Nested counts multiply, which is what a reader of the XML would expect.

With no attribute, Rolls is 1, so the loop makes one call with the same arguments and the random sequence stays as it is. With Rolls at 3 on a node that appends one entry per call, the present lines ignore the attribute and results grows by one; the new lines make results grow by three. If a requirement is not met, both give nothing, whatever the count.

For reading the value, GetAttrib is used here with a float default, which would let 2.5 through and leave me to round it. I parse the text with int.TryParse instead. "0", "-2", "2.5" and an empty value are all refused with an error that names the element, and LoadXml returns false, so a typo does not silently turn into a node that never drops anything. A count of 0 could be read as "disabled", but leaving the node out says that more clearly. The local starts at 1 and is assigned on every successful read, so loading resets Rolls just as it resets Weight. Weight keeps its meaning: it affects how a node is chosen, not how much it gives once chosen.

The constructor also sets Rolls to 1, so a node that is never loaded from XML still gives its loot once. Node kinds that override LoadXml get the attribute only if they call the base version; the Or and result nodes do, and the others probably do too, which still has to be checked. A test should pin down one call without the attribute, three calls with "3", none when a requirement fails, and a false return for "0" and "2.5".

@@ -16,12 +16,20 @@
     {
         mManager = manager;
         Weight = 1f;
+        Rolls = 1;
     }
 
     public float Weight { get; protected set; }
 
     /// <summary>
-    /// Adds this node's loot for stats to results.
+    /// How many times the node gives its loot in one evaluation (default 1). Each roll draws
+    /// from the random on its own, so the same loot can come up more than once.
+    /// </summary>
+    public int Rolls { get; protected set; }
+
+    /// <summary>
+    /// Adds this node's loot for stats to results, once per roll. The requirements are checked
+    /// once, before the first roll.
     /// </summary>
     public void Evaluate(TStats stats, List<TDesc> results, FRandom random)
     {
@@ -32,12 +40,25 @@
                 return;
             }
         }
-        EvaluateCore(stats, results, random);
+
+        for (int roll = 0; roll < Rolls; roll++)
+        {
+            EvaluateCore(stats, results, random);
+        }
     }
 
     public virtual bool LoadXml(XmlElement element)
     {
         Weight = element.GetAttrib("Weight", 1f);
+
+        int rolls = 1;
+        if (element.HasAttribute("Rolls")
+            && (!int.TryParse(element.GetAttribute("Rolls"), out rolls) || rolls < 1))
+        {
+            FLog.UnityError("Loot node " + element.Name + " needs a whole number of at least 1 for Rolls.");
+            return false;
+        }
+        Rolls = rolls;
 
         IRequirementManager<TStats> requirementManager = mManager as IRequirementManager<TStats>;
         foreach (XmlNode node in element.ChildNodes)
